In the hero detail window, stepping to another skin is supposed to look like the ring of models turning. Today each model slides in a straight line from its old slot to its new one, so models cut through the inside of the circle, and those at the back slide sideways instead of swinging round behind. We want the models to travel along the ring itself. Stepping again before a turn has finished should carry on smoothly in the same direction from where the models are. Resting slots, sizes, turn duration and easing should stay as they are.

ShowData already thinks in angles. It starts at 270 degrees, adds 360 divided by the entry count for each slot, and converts the result to a point 400 units from a centre at z = -599. The angle is then dropped and only HeroLocalPosition survives. When a cached model has to move, all that is left to tween is that end point, so DOLocalMove draws the straight chord between two slots. The slots form a circle, but the movement between them does not.

Take a ring of three, where the step is 120 degrees. The front entry rests at x = 0, z = -999 and one of its neighbours at about x = -346, z = -399. Moving between them today, the model passes through about x = -173, z = -699 halfway, which is only 200 units from the centre. An entry crossing between the two back slots stays at z = -399 the whole way. With the position driven by angle, the first model passes through about x = -346, z = -799 halfway, and the second swings through x = 0, z = -199. Both stay 400 units from the centre.

I considered DOTween's path tweens with a waypoint on the arc, but a path only approximates the circle and still needs the angle to place the waypoint. Tweening one float and deriving the position from it is exact and reuses the formula that is already here. That formula moves into GetRingPosition, so the resting layout and the moving models cannot drift apart.

The awkward part is direction. A raw slot angle jumps when an entry wraps round the list, and taking the shortest turn from wherever the model happens to be fails under quick presses. Suppose the front entry starts at -90, is heading for -210, and has only reached -120 when the next step asks for the slot at 390. The shortest turn from -120 is 150 degrees backwards. So I measure the shortest turn from the previous target instead and let HeroDegree run on without wrapping: the target becomes -330, and the model continues 210 degrees the same way it was going.

That means each entry carries two angles: HeroDegree, where it should end up, and HeroShowDegree, where the model actually is. The tween reads the second when it starts and writes it as it runs. A new entry has HeroDegree 0, so the 270 slot becomes -90, which is the same point on the circle. The spawn callback places the model straight at HeroLocalPosition, so it has to set HeroShowDegree there too. If a model arrives late, after the ring has already moved on, its next turn then starts from the place where it stands.

Two turns on the same entry must not both write the position, so I use the entry as the tween target and kill any turn still running for it before starting the next. I would rather not kill everything on the model's transform, because ModelMono may have tweens of its own there; that still has to be checked, and targeting the entry avoids the question. The scale tween is left alone. The model can also be destroyed in the middle of a turn when the window closes, and my setter touches the transform directly, so it does nothing once the object is gone.

The scale bands depend on the slot's z value, and z still comes from the same circle, so the sizes of 8, 6, 4 and 2 fall where they do now. Rounding differences from using -90 instead of 270 are far too small to cross a band edge. The skin purchase window checks whether this window is open, and nothing it relies on there changes.

A test should pin down that a ring of three rests at the same positions and scales as before, that a model stays 400 units from the centre throughout a turn, and that two quick steps in one direction never reverse the motion. Closing the window halfway through a turn and opening it again is also worth a check by hand.

@@ -531,6 +531,8 @@
                     }
                     _obj.transform.SetParent(mono.Obj_Achors.transform);
                     _obj.transform.localPosition = _itemData.HeroLocalPosition;
+                    // The model starts in its slot, so the first turn begins from that angle.
+                    _itemData.HeroShowDegree = _itemData.HeroDegree;
                     _obj.transform.localScale = _itemData.HeroLocalScale;
 
                     // Placeholders get the unknown overlay, a disabled ModelMono, a frozen
@@ -649,9 +651,18 @@
                             }
                             _mono.playerAni.transform.localRotation = new Quaternion(0, 0, 0, 0);
                         }
-                        // Position and scale tween over mono._modelChangeSpeed with OutCubic
-                        // easing, so the ring appears to turn toward the new centre.
-                        _go.transform.DOLocalMove(item.HeroLocalPosition, mono._modelChangeSpeed).SetEase(Ease.OutCubic);
+                        // The position follows the angle around the ring and the scale tweens
+                        // directly, both over mono._modelChangeSpeed with OutCubic easing. A turn
+                        // still running for this entry is stopped first, so the new one starts
+                        // from the angle the model has reached.
+                        DOTween.Kill(item);
+                        DOTween.To(() => item.HeroShowDegree, (float _value) =>
+                        {
+                            // The window can close and destroy the model in the middle of a turn.
+                            if (_go == null) return;
+                            item.HeroShowDegree = _value;
+                            _go.transform.localPosition = GetRingPosition(_value);
+                        }, item.HeroDegree, mono._modelChangeSpeed).SetEase(Ease.OutCubic).SetTarget(item);
                         _go.transform.DOScale(item.HeroLocalScale, mono._modelChangeSpeed).SetEase(Ease.OutCubic);
                     }
                     //设置是否解锁UI展示
@@ -750,20 +761,18 @@
                 _heroModelNewDataList.Add(item);
             }
         }
-        // Slots lie on a circle of radius 400 centred at z = -599, starting at 270 degrees, so the
-        // first (current) entry sits at the front at z = -999.
-        Vector3 _centerPos = new Vector3(0, 0, -599);
-
+        // Slots lie on the circle of GetRingPosition, starting at 270 degrees, so the first
+        // (current) entry sits at the front at z = -999.
         // Integer step: three entries give 120 degrees, and seven give 51 after truncation.
         int _angle = 360 / _heroModelNewDataList.Count;
         int _num = 0;
         foreach (var item in _heroModelNewDataList)
         {
-            //计算物体的间距半径
-            float _degree = ((270 + _angle * _num) * Mathf.PI / 180);
-            Vector3 _vec = new Vector3(_centerPos.x + 400 * Mathf.Cos(_degree), 0f, _centerPos.z + 400 * Mathf.Sin(_degree));
-            Vector3 _newPos = new Vector3(_vec.x, _vec.y, _vec.z);
-            item.HeroLocalPosition = _newPos;
+            // Adds the shortest turn from the previous slot and never wraps the result, so quick
+            // steps in one direction add up instead of turning the ring back.
+            item.HeroDegree += Mathf.DeltaAngle(item.HeroDegree, 270 + _angle * _num);
+            Vector3 _vec = GetRingPosition(item.HeroDegree);
+            item.HeroLocalPosition = _vec;
             Vector3 _newVEc;
             // Scale grows toward the front: with three entries the current one at z = -999 gets 8,
             // and the two at z ≈ -399 get 4.
@@ -787,6 +796,15 @@
             _num++;
         }
         return _heroModelNewDataList;
+    }
+
+    //根据角度计算圆环上的位置
+    private Vector3 GetRingPosition(float _degree)
+    {
+        // The ring has radius 400 and is centred at z = -599; 270 degrees is the front.
+        Vector3 _centerPos = new Vector3(0, 0, -599);
+        float _radian = _degree * Mathf.PI / 180;
+        return new Vector3(_centerPos.x + 400 * Mathf.Cos(_radian), 0f, _centerPos.z + 400 * Mathf.Sin(_radian));
     }
 }
 
@@ -800,6 +818,14 @@
     public int HeroNormalId;
     public bool HeroIsUnknown;
     public string HeroModel;
+    /// <summary>
+    /// Angle of the entry's slot in degrees, not wrapped to one full turn.
+    /// </summary>
+    public float HeroDegree;
+    /// <summary>
+    /// Angle at which the model is shown right now; it runs toward HeroDegree during a turn.
+    /// </summary>
+    public float HeroShowDegree;
     public Vector3 HeroLocalPosition;
     public Vector3 HeroLocalScale;
 }
